When an academy info response turns into an empty or partial panel, the log rarely says why. A failed reply returns silently, a boss of unrecognised type vanishes, a story with only half its data becomes no story, and sections the server marks as failed go unmentioned. Someone investigating cannot tell missing server data from data the client discards.

Make each of these cases visible in the log with the values needed to trace it, plus one short overview per successful response. Ordinary absence of a story must not raise a warning, and what the UI receives must stay exactly the same.

The conversion in ToReply makes several decisions that shape what the player sees, and most of them leave no trace. The result is a reply that looks healthy but is thinner than the data that came in. For anyone reading a client log, a blank boss list could mean that the server sent nothing or that the client threw everything away, and those two lead to very different places to look.

The clearest case is the boss loop. A row goes to DayBoss when its BossType equals BossTypeDay, to WeekBoss when it equals BossTypeWeek, and otherwise the if chain simply ends. The comment above it even says the boss is dropped without a log. The comparison is exact, so a change in casing on the server side is enough to lose a row. The collection loop behaves better: its comment says that a null category has already been logged. Bosses deserve the same treatment.

The failure branch has the same gap. When reply.IsSuccess is false the method returns at once, and records, story, bosses and collections stay as they are. That is the right result, but e and ErrString are both at hand there and neither is written out. I want one warning at that point carrying both values and IsSelf, so that a query on one's own profile can be told from a query on someone else's.

The caller probably shows something to the player on failure, and it may log too; that still has to be checked. Even if it does, a warning at the point where the packet is judged is cheap and names the raw packet values, so I accept a possible second line over none at all.

FailedSections is the partial version of that problem. The overall reply succeeds, yet the server names parts it could not fetch. I log those names once, joined in one message, right after the failure check. On a wholly failed reply I do not log them, because the failure message already covers the situation and a list of sections adds little. The list may be null, so the check covers null as well as an empty list, and neither produces a message.

The story needs more care. It is kept only when ChapterMainKey is non-empty and ChapterSceneID is above zero, and otherwise the reply gets null. Warning on every null story would be wrong: a player with no story progress is an ordinary case, and JsonUtility probably hands back a default object instead of null when the field is absent. So an object with an empty key and scene 0 has to stay quiet. What is suspicious is a story with one half usable and the other not.

That gives a simple rule: work out whether the key is usable and whether the scene is usable, and warn only when the two answers differ. Take ChapterMainKey "ch03" with ChapterSceneID 0. Today reply.Story becomes null and nothing is said. Afterwards reply.Story is still null, and the log has "[AcademyInfo] 劇情資料不完整 ChapterMainKey=ch03 ChapterSceneID=0，略過". With an empty key and scene 0 there is no warning. An empty key with a negative scene ID is also quiet, since neither half is usable; I am content to treat that as no story.

For bosses, consider two rows, one whose BossType equals BossTypeDay and one with BossType "ClubMonthBoss" and MonsterName "Slime". At present the first lands in DayBoss and the second disappears. With the change the lists come out the same, and the second row yields "[AcademyInfo] 未對應的 Boss 類型 BossType=ClubMonthBoss MonsterName=Slime，略過". Including MonsterName matters because a null or empty BossType would otherwise give a message that points nowhere.

Individual warnings cover what is odd, but they do not answer the plainest question, which is what arrived at all. For that I add one informational line at the end of a successful conversion. It gives IsSelf, IsPublic, the title, whether a story was kept, and the row counts for Battles, Bosses and Collections, with the number skipped beside the latter two. In the boss example it contains "Bosses=2(略過 1)". If the server had sent no bosses it would read "Bosses=0(略過 0)", and the ambiguity is gone.

The title gets a small refinement in that line. HasEquippedTitle tells an absent title field from one that was sent, and the program already uses that distinction when it applies the player's own title. The overview therefore prints the TitleID when the field came and 無欄位 when it did not, so that a genuine 0 and a missing field do not look alike.

I considered deriving the skipped numbers by comparing list sizes on the reply with those on the packet. That would tie the diagnostics to the shape of the reply's collections and would have to add DayBoss and WeekBoss together. Two local counters, raised exactly where a row is turned away, are more direct. They are locals and not fields because the packet is a serialised type and bookkeeping has no place on it. I also considered folding everything into the overview and having no separate warnings, but then an unknown type would be a bare number without the string that explains it.

The message building goes into small private methods next to each other at the end of the class, so the conversion still reads as a conversion. None of them touches the reply or alters the packet. I leave the player's account and nickname out of every message: logs travel further than the game does, and IsSelf together with the error values is enough to follow a query. Two comments also have to change, the file header that only says unknown types are dropped and the boss comment that says no log is written.

The cost is modest. A successful query writes one ordinary line, and warnings appear only when something is off. A response with many unknown bosses gives one warning per row, which I prefer to collapsing them, because the rows may carry different types. If the overview proves too chatty in practice it sits behind a single call and is easy to demote.

Tests should pin the messages through Unity's LogAssert. An unknown BossType expects its warning and a skipped count of 1, while both boss lists hold only the recognised rows. A story with a key and scene 0 expects a warning and a null Story; a story with neither expects a null Story and no warning, and a complete one is passed on quietly. A failed packet expects the failure warning, no overview and empty records. A null FailedSections must neither throw nor log a section message.

@@ -4,7 +4,11 @@
  * reports failure. Otherwise it turns battle rows into records and keeps the story only when it is
  * complete. It also sorts bosses into daily and weekly lists by type string and maps collection
  * type strings to display categories. Null lists are read as empty, and unknown boss or collection
- * types are dropped.
+ * types are dropped with a warning.
+ *
+ * Diagnostics never change the reply. A failed reply, sections the server reports as failed, a
+ * half-filled story and every dropped row log a warning; a successful reply also logs one overview
+ * line with the received and dropped row counts.
  */
 using UnityEngine;
 
@@ -63,7 +67,11 @@
             // records, story, bosses and collections are left as they are.
             bool isIdError = !reply.IsSuccess;
             if (isIdError)
+            {
+                LogFailedReply();
                 return reply;
+            }
+            LogFailedSections();
 
             foreach (var b in Battles ?? new System.Collections.Generic.List<AcademyBattlePacket>())
                 reply.Records.Add(new AcademyRecord
@@ -78,6 +86,11 @@
             // The story is passed on only when it has a chapter key and a scene ID above zero;
             // e.g. ChapterSceneID 0 or an empty key gives a null story.
             reply.Story = Story != null && !string.IsNullOrEmpty(Story.ChapterMainKey) && Story.ChapterSceneID > 0 ? Story : null;
+            LogIncompleteStory();
+
+            // Rows turned away below, reported in the overview line.
+            int droppedBosses = 0;
+            int droppedCollections = 0;
             foreach (var bs in Bosses ?? new System.Collections.Generic.List<AcademyBossPacket>())
             {
                 AcademyBossBest best = new AcademyBossBest 
@@ -87,11 +100,16 @@
                     World = bs.WorldBest
                 };
                 // BossType must match exactly; a boss whose type is neither the daily nor the
-                // weekly string is dropped without a log.
+                // weekly string is logged, counted and dropped.
                 if (bs.BossType == BossTypeDay)
                     reply.DayBoss.Add(best);
                 else if (bs.BossType == BossTypeWeek)
                     reply.WeekBoss.Add(best);
+                else
+                {
+                    droppedBosses++;
+                    LogUnknownBoss(bs);
+                }
             }
             foreach (var c in Collections ?? new System.Collections.Generic.List<AcademyCollectionPacket>())
             {
@@ -100,7 +118,10 @@
                 string t = AcademyCollectionTypes(c.CollectionType);
                 if (t != null)
                     reply.Collection.Add(new AcademyCollection { Type = t, Owned = c.Owned, Total = c.Total });
-            }
+                else
+                    droppedCollections++;
+            }
+            LogSummary(reply.Story != null, droppedBosses, droppedCollections);
             return reply;
         }
 
@@ -132,6 +153,65 @@
             }
         }
         #endregion
+
+        #region 診斷紀錄
+        // 只寫 log，不更動封包或 reply；訊息不帶玩家帳號與暱稱。
+
+        /// <summary>整筆查詢失敗：記下錯誤欄位原值。</summary>
+        private void LogFailedReply()
+        {
+            Debug.LogWarning($"[AcademyInfo] 查詢失敗 e={e} ErrString={ErrString} IsSelf={IsSelf}");
+        }
+
+        /// <summary>查詢成功但伺服器回報部分區塊失敗；沒有失敗區塊時不記。</summary>
+        private void LogFailedSections()
+        {
+            if (FailedSections == null || FailedSections.Count == 0)
+                return;
+            Debug.LogWarning($"[AcademyInfo] 部分區塊查詢失敗 FailedSections={string.Join(", ", FailedSections)}");
+        }
+
+        /// <summary>
+        /// Warns only when exactly one of chapter key and scene ID is usable. A story with neither
+        /// is the ordinary "no story" case and stays quiet.
+        /// </summary>
+        private void LogIncompleteStory()
+        {
+            if (Story == null)
+                return;
+            bool hasKey = !string.IsNullOrEmpty(Story.ChapterMainKey);
+            bool hasScene = Story.ChapterSceneID > 0;
+            if (hasKey == hasScene)
+                return;
+            Debug.LogWarning($"[AcademyInfo] 劇情資料不完整 ChapterMainKey={Story.ChapterMainKey} ChapterSceneID={Story.ChapterSceneID}，略過");
+        }
+
+        /// <summary>未對應的 Boss 類型：連同 MonsterName 記下，類型為空時仍可追查。</summary>
+        private static void LogUnknownBoss(AcademyBossPacket boss)
+        {
+            Debug.LogWarning($"[AcademyInfo] 未對應的 Boss 類型 BossType={boss.BossType} MonsterName={boss.MonsterName}，略過");
+        }
+
+        /// <summary>
+        /// One line per successful reply with the received and dropped row counts, so that data the
+        /// server did not send can be told apart from data dropped here. The title reads 無欄位 when
+        /// the field was absent, because the card carries 0 both then and for a real 0.
+        /// </summary>
+        private void LogSummary(bool hasStory, int droppedBosses, int droppedCollections)
+        {
+            string title = HasEquippedTitle ? TitleID.ToString() : "無欄位";
+            Debug.Log($"[AcademyInfo] 轉換完成 IsSelf={IsSelf} IsPublic={IsPublic} TitleID={title} HasStory={hasStory}"
+                + $" Battles={RowCount(Battles)}"
+                + $" Bosses={RowCount(Bosses)}(略過 {droppedBosses})"
+                + $" Collections={RowCount(Collections)}(略過 {droppedCollections})");
+        }
+
+        /// <summary>列數；null 視為 0。</summary>
+        private static int RowCount<T>(System.Collections.Generic.List<T> rows)
+        {
+            return rows != null ? rows.Count : 0;
+        }
+        #endregion
     }
 
     #region 封包子型別
